The keyboard hook always swallows the volume up, volume down and mute keys, and there is no way to hand them back to Windows. The app cannot fall back to the normal system volume behaviour when it does not want to handle them, for example while its flyout is turned off. A volume key pressed before anything subscribes to the hook's events also does nothing at all. Interception should be switchable at runtime and on by default. A key that nothing handles should reach the system. A single key press should never be split between the hook and the system.

Right now the first switch in `HookCallback` treats the three volume keys in a fixed way. `VK_VOLUME_UP` and `VK_VOLUME_DOWN` raise their event on key-down and then return `(nint)1` for both down and up. `VK_VOLUME_MUTE` does the same after its held-key debounce. Nothing in those cases looks at any setting or at whether a handler exists. The only way to stop the service eating volume keys is to dispose it, and that also takes away the media and lock observation. The class summary states this directly: volume keys are consumed, full stop.

That causes two concrete problems. First, the app subscribes to `VolumeUpPressed`, `VolumeDownPressed` and `VolumeMutePressed` only after constructing the service. In the gap between `SetWindowsHookEx` succeeding and those subscriptions, a volume press is swallowed and no handler acts on it, so the keystroke is simply lost. The same happens any time a handler is removed. Second, the app has no way to say "let Windows handle volume for now" without tearing down the whole hook. A flyout that can be turned off needs exactly that.

I want a runtime switch, on by default so current behaviour is unchanged. It should be a volatile field with a public property, because the app sets it from the UI thread while the hook callback reads it on the hook thread. `_disposed` is already volatile for the same reason. Alongside the switch I want the rule that a volume key with no subscribed handler is passed on rather than swallowed, since consuming a key that nobody acts on is never useful.

The subtle part is consistency within one press. Low-level hooks see a key-down, usually a stream of auto-repeated key-downs, and then a key-up. If the decision were made fresh for every message, a toggle in the middle of a held key could go two ways. The system might receive a down and never the matching up. Or it might get an up for a key it never saw go down. Either leaves the system's view of the key state inconsistent. So the decision has to be made once, on the first key-down of a press, and then reused for the repeats and the up.

To record that I use a `bool?` per volume key: `null` when the key is up, `true` when the press in progress is consumed, `false` when it is passed through. One private helper takes `isKeyDown`, whether a handler is attached, and the per-key field by `ref`. On a key-down it fills the field with `??=` from the current switch and handler state, then returns the stored value, so repeats keep the first answer. On a key-up it returns the stored value, or the current state if no down was recorded, and resets the field to `null`. A stray up with nothing recorded does occur, for instance when the service is created while a volume key is already held. Today that up is swallowed. With the switch on and a handler attached it is still swallowed, so nothing changes there.

I considered tracking pressed state with three booleans plus a shared "consumed" flag, mirroring `_capsHeld` and friends. But the lock-key flags only answer "is this the rising edge", whereas here I need both "is a press in progress" and "what did we decide for it". A nullable bool holds both in one field, and one helper shared by three call sites keeps the switch cases short. A generic dictionary keyed by vkCode would work too, but it means allocation and lookup in a hook callback that must return quickly. Three fixed keys do not justify that.

For a passed press the callback has to reach `CallNextHookEx` instead of returning 1. The existing layout makes this easy. A `break` out of the first switch drops into the second switch. That switch only has cases for the media keys and the three lock keys, so nothing matches and control reaches the `CallNextHookEx` at the bottom. That is the same route the media keys take today.

A passed press raises no volume event. If the event fired as well, the app would change the volume through its own path and Windows would change it again, giving a double step and two on-screen displays. "Passed through" therefore means Windows owns the press entirely. I state this in the event documentation, which already warns that handlers run inside the callback, so subscribers know a missing event is expected when interception is off.

The mute key needs a little care because it has its own state, `_muteKeyHeld` and `_muteHeldSinceTick`. I put the consume check ahead of the existing `if (isKeyDown)` block, so the debounce logic runs only for consumed presses and stays exactly as it is. A passed mute press never touches `_muteKeyHeld`. The previous consumed press's key-up was itself consumed, because the decision is per press, so it already cleared the flag. The debounce therefore starts clean when interception comes back on.

Edge cases: if a key-up is lost, for example because focus went to the secure desktop mid-press, the stored decision stays until the next key-up arrives. That means at most the next press inherits a stale decision, and the following up clears it. This is the same self-healing pattern the lock keys already rely on. If the property is flipped while a key is held, the held press finishes with its original treatment and the change applies from the next press. I put that in the property's documentation so the app does not expect an instant switch mid-hold.

Now a worked example. With the default switch and a subscribed handler, a volume-up down arrives: `_volumeUpPress` goes from `null` to `true`, `VolumeUpPressed` fires, and the callback returns 1. Its up returns the stored `true`, resets the field to `null` and returns 1, which is identical to today. Now hold volume up, flip the switch off during the auto-repeats, then release. Every remaining repeat still returns 1 and still raises `VolumeUpPressed`, because the stored value is `true`, and the up is consumed too. The next press stores `false` on its first down, raises nothing and goes to `CallNextHookEx`, as does its up, so Windows sees a complete press. Today the same sequence simply consumes everything.

The no-handler case works the same way. With no subscriber on `VolumeDownPressed`, a down stores `false` and is passed on, and so is its up. Today that press is swallowed and lost. Once the app subscribes, the next press stores `true` and behaves as before.

Beyond the switch cases, the class summary has to stop claiming that volume keys are always consumed. The comment on the volume-up case should speak of swallowing "the press" rather than the key. The event summary gains the note about passed presses. None of the public event names or signatures change, and the lock and media handling is untouched. Every existing subscription in the app compiles and behaves as today, because the default is on and the app always attaches its handlers.

A test should pin down several things. The default is consumption with a handler attached. A missing handler leads to pass-through for both down and up. Flipping the switch between down and up keeps the press's original treatment for the repeats and the up. A passed press raises no volume event. A stray up with no recorded down follows the current setting. For mute, a consumed press after a passed one fires immediately rather than hitting the 1.5 s window.

@@ -4,8 +4,9 @@
 namespace AirFlyout.Services;
 
 /// <summary>
-/// Installs a system-wide low-level keyboard hook. Volume keys are consumed, while media and lock
-/// keys are only observed and still reach the system.
+/// Installs a system-wide low-level keyboard hook. Volume keys are consumed while interception is
+/// on and a handler is attached for them; otherwise they are passed to the system untouched. Media
+/// and lock keys are only observed and still reach the system.
 /// </summary>
 public sealed class KeyboardHookService : IDisposable
 {
@@ -16,12 +17,29 @@
     /// </summary>
     private readonly NativeMethods.LowLevelKeyboardProc _proc;
     private volatile bool _disposed;
+    /// <summary>
+    /// Written from the UI thread and read inside the hook callback, hence volatile.
+    /// </summary>
+    private volatile bool _interceptVolumeKeys = true;
 
     /// <summary>Whether the low-level hook is active. False if SetWindowsHookEx failed or after Dispose.</summary>
     public bool IsHookActive => _hookId != nint.Zero;
 
     /// <summary>
+    /// Whether volume keys are consumed and turned into this service's events (the default). When
+    /// false, volume key presses reach the system untouched and raise no events. A change takes
+    /// effect from the next press; a press already in progress keeps its treatment until key-up.
+    /// </summary>
+    public bool InterceptVolumeKeys
+    {
+        get => _interceptVolumeKeys;
+        set => _interceptVolumeKeys = value;
+    }
+
+    /// <summary>
     /// Handlers run inside the hook callback, so keyboard input waits until they return.
+    /// A volume event is raised only for a press the service consumes; a press passed to the
+    /// system raises none, so the volume is never changed twice.
     /// </summary>
     public event Action? VolumeUpPressed;
     public event Action? VolumeDownPressed;
@@ -32,6 +50,13 @@
 
     private bool _muteKeyHeld;
     private long _muteHeldSinceTick;
+
+    // Per-key decision for the press in progress: null when the key is up, true when the press is
+    // consumed, false when it is passed to the system. Fixed on the first key-down of a press so
+    // auto-repeats and the key-up get the same treatment even if the setting changes meanwhile.
+    private bool? _volumeUpPress;
+    private bool? _volumeDownPress;
+    private bool? _volumeMutePress;
 
     // Keyboard auto-repeat in Win32 is ~30-33 Hz, so a physically held Caps/Num/Scroll key
     // produces ~30 DOWN messages between UPs. Without an edge check we'd fire LockKeyPressed
@@ -78,15 +103,24 @@
                     switch (vk)
                     {
                         case NativeMethods.VK_VOLUME_UP:
+                            // A passed press breaks out to CallNextHookEx below, so the system
+                            // changes the volume and shows its own OSD.
+                            if (!ShouldConsumeVolumeKey(isKeyDown, VolumeUpPressed != null, ref _volumeUpPress))
+                                break;
                             if (isKeyDown) VolumeUpPressed?.Invoke();
-                            // Returning nonzero without calling the next hook swallows both the
-                            // down and the up, so the system never handles these keys. The events
+                            // Returning nonzero without calling the next hook swallows the press,
+                            // both the down and the up, so the system never handles it. The events
                             // are raised on key-down only.
                             return (nint)1; // Suppress default OSD
                         case NativeMethods.VK_VOLUME_DOWN:
+                            if (!ShouldConsumeVolumeKey(isKeyDown, VolumeDownPressed != null, ref _volumeDownPress))
+                                break;
                             if (isKeyDown) VolumeDownPressed?.Invoke();
                             return (nint)1;
                         case NativeMethods.VK_VOLUME_MUTE:
+                            // The held-key debounce below only tracks consumed presses.
+                            if (!ShouldConsumeVolumeKey(isKeyDown, VolumeMutePressed != null, ref _volumeMutePress))
+                                break;
                             if (isKeyDown)
                             {
                                 // While the key is held, auto-repeated downs are ignored
@@ -165,6 +199,25 @@
         return NativeMethods.CallNextHookEx(_hookId, nCode, wParam, lParam);
     }
 
+    /// <summary>
+    /// Decides whether a volume key message is consumed. The decision is taken on the first
+    /// key-down of a press and kept in <paramref name="press"/>, so auto-repeated downs and the
+    /// key-up follow it and the system never sees half a press. A key-up with no recorded down
+    /// follows the current setting.
+    /// </summary>
+    private bool ShouldConsumeVolumeKey(bool isKeyDown, bool hasHandler, ref bool? press)
+    {
+        if (isKeyDown)
+        {
+            press ??= _interceptVolumeKeys && hasHandler;
+            return press.Value;
+        }
+
+        bool consume = press ?? (_interceptVolumeKeys && hasHandler);
+        press = null;
+        return consume;
+    }
+
     public void Dispose()
     {
         if (_disposed) return;
